The container module registers everything in one flat list where related types sit far apart, and EmployeeMasterdataScope has slipped in twice. Anyone resolving a collection of that scope gets two instances instead of one, and another repeat would be just as easy to miss. Organise the registrations by area so each type has an obvious home and appears once. Apart from that collection shrinking to one instance, everything must resolve as it does today: same services, same lifetimes, and settings reachable only through ISettingService.

Load currently does all its work inline, and the order of the calls says little about how the types relate. RNotesScope, PlansScope and TasksScope sit between SubjectEngagementScopeFactory and LVReportScope, while PlanReasonScope and PlansDataScope come only after the documentation providers. GroupsScope and EngagementsListScope are at the tail, on either side of the settings registration. With that layout, the way to find out whether a type is already registered is to read or search the whole method, and EmployeeMasterdataScope shows how that goes wrong: it is registered just before BranchesEmployeeScope and again just after it.

The repeat is harmless for a plain resolve, because Autofac lets the last registration of a service win and both registrations are identical. It is not harmless for collections. Resolving IEnumerable<EmployeeMasterdataScope> under the present lines yields two separate instances, since Autofac keeps both registrations and neither has a lifetime that would share anything. Under the new lines the same request yields one. Resolving EmployeeMasterdataScope on its own yields one new instance in both cases. I doubt anything relies on the doubled collection, but it is the one result that changes, so it is worth a search for collection injection of that type.

Dropping the second registration alone would fix the symptom and leave the layout that let it in. I therefore want Load to become a short summary that calls one private method per area: clients and employees, documentation, and care. The engagement types, branch information and groups go with clients and employees; LVReportScope joins the documentation providers and SigningDataScope; notes, plans, tasks and the Medi scopes go under care. I am placing these by their names, so a boundary or two may be debatable, but a debatable home is still easier to check than none.

Scanning the assembly for names ending in Scope would be shorter, but I do not want it. It would silently register any scope that is deliberately left out, and it would still need explicit lines for DocumentationListNameProvider, PlanReasonsFormStrategy and PTaskProvider. Splitting into several Autofac modules is the other option, but then whoever adds this module would have to add the others too, or this one would have to register them itself. Private static methods taking the ContainerBuilder give the same grouping with no effect outside the class.

Registration order does change, for example GroupsScope now comes before LVReportScope. Order matters in Autofac only between registrations of the same service, and with the repeat gone each of the moved types is registered once as itself, so the shuffle has no effect on what resolves. The settings line stays directly in Load because it is the exception: it uses As, so SettingService is exposed only as ISettingService, and its comment moves with it. The comment about lifetimes stays at the top of Load, where it now covers the grouped calls as well. base.Load still runs last.

A test should build a container from this module and inspect the component registry instead of resolving everything, because the scopes probably need dependencies supplied elsewhere. It should pin that EmployeeMasterdataScope has exactly one registration, that types which move, such as RNotesScope, GroupsScope and EngagementsListScope, are still registered, and that ISettingService is registered while SettingService itself is not. The main risk in this kind of move is losing a line or forgetting to call one of the new methods, and those checks would catch the second if they include at least one type from each area, but the first only for the types they name.

@@ -19,6 +19,18 @@
     protected override void Load(ContainerBuilder builder)
     {
         // With no lifetime given, Autofac creates a new instance on every resolve.
+        RegisterClientsAndEmployees(builder);
+        RegisterDocumentation(builder);
+        RegisterCare(builder);
+        // As replaces the default self-registration, so SettingService can be reached only through
+        // ISettingService.
+        builder.RegisterType<Infrastructure.SettingService>().As<Setting.ISettingService>();
+
+        base.Load(builder);
+    }
+
+    private static void RegisterClientsAndEmployees(ContainerBuilder builder)
+    {
         builder.RegisterType<ContributionsScope>();
         builder.RegisterType<AbsencesScope>();
         builder.RegisterType<BranchesClientScope>();
@@ -28,18 +40,27 @@
         builder.RegisterType<PersonenstammblattScope>();
         builder.RegisterType<EmployeeMasterdataScope>();
         builder.RegisterType<BranchesEmployeeScope>();
-        builder.RegisterType<EmployeeMasterdataScope>();
         builder.RegisterType<SubjectEngagementScopeFactory>();
-        builder.RegisterType<RNotesScope>();
-        builder.RegisterType<PlansScope>();
-        builder.RegisterType<TasksScope>();
-        builder.RegisterType<LVReportScope>();
+        builder.RegisterType<EngagementsListScope>();
         builder.RegisterType<FensavioStammdatenScope>();
         builder.RegisterType<BranchInfoScope>();
+        builder.RegisterType<GroupsScope>();
+    }
+
+    private static void RegisterDocumentation(ContainerBuilder builder)
+    {
+        builder.RegisterType<LVReportScope>();
         builder.RegisterType<DocumentationListNameProvider>();
         builder.RegisterType<DocumentationListPackageProvider>();
         builder.RegisterType<DocumentationListScopesProvider>();
         builder.RegisterType<SigningDataScope>();
+    }
+
+    private static void RegisterCare(ContainerBuilder builder)
+    {
+        builder.RegisterType<RNotesScope>();
+        builder.RegisterType<PlansScope>();
+        builder.RegisterType<TasksScope>();
         builder.RegisterType<PlanReasonScope>();
         builder.RegisterType<PlansDataScope>();
         builder.RegisterType<MediScope>();
@@ -47,12 +68,5 @@
         builder.RegisterType<PlanReasonsFormStrategy>();
         builder.RegisterType<TasksDataScope>();
         builder.RegisterType<PTaskProvider>();
-        builder.RegisterType<GroupsScope>();
-        // As replaces the default self-registration, so SettingService can be reached only through
-        // ISettingService.
-        builder.RegisterType<Infrastructure.SettingService>().As<Setting.ISettingService>();
-        builder.RegisterType<EngagementsListScope>();
-
-        base.Load(builder);
     }
 }
